The family instance, connected wall data, export body params and arc iterators can only be compared, advanced one step and dereferenced. A caller that wants to know how many elements a begin/end range holds, for example to size a managed list before filling it, has to walk the whole range once just to count it. That is wasteful, and for the export body params range it also duplicates the 160-byte stride knowledge in the caller. Callers should be able to get the element count of a begin/end pair for these four iterator kinds directly, without stepping through it.

Each of these four iterators is a single 8-byte slot that holds an address. Three of them step by 8 bytes per advance, one pointer slot at a time. AdvanceIfcExportBodyParamsIterator steps by 160 bytes, because its elements sit inline. Inequality compares the two stored addresses, and dereferencing returns the stored address cast to the element type. Nothing in this group reports how far apart two iterators are, so the only way to learn a range's length today is a counting loop of IsNotEqual and Advance calls.

Since the stored values are plain addresses into a contiguous array, the length is just the byte difference between end and begin divided by the step. The step each Advance method uses is the one to divide by: 8 for FamilyInstance, IfcConnectedWallData and GArc, and 160 for IfcExportBodyParams. I put one distance function next to each iterator's Deref method. It takes h and _Right in the same order and with the same parameter names as the IsNotEqual functions, so a begin/end pair is passed the same way to both.

I considered a single generic helper that takes a raw stride, but every iterator here has its own typed functions and carries its stride only inside its Advance method. A typed function per iterator keeps that pattern. It also stops a caller from pairing the 160-byte iterator with an 8-byte stride, which is the mistake most likely to produce a silently wrong count.

I return a long rather than an int. The stored values are 64-bit addresses read through long pointers, so the difference is already a long, and narrowing it would only add a cast and a possible overflow for no benefit. The subtraction is end minus begin. A normal range therefore gives a non-negative count, and swapped arguments give a negative one. I say this in each summary instead of adding a check, because the Advance functions also check no bounds.

Some examples. For a FamilyInstance range whose begin holds 0x1000 and whose end holds 0x1018, a caller today has to call AdvanceFamilyInstanceIterator three times before IsNotEqualFamilyInstanceIterator returns false. The new distance gives 0x18 / 8 = 3 directly. For an export body params range from 0x2000 to 0x2140, the difference is 0x140, which is 320 bytes. Divided by 160 that gives 2, matching the two advances that the loop would make (0x2000 to 0x20A0 to 0x2140).

The awkward case is the 160-byte iterator when the gap is not a multiple of 160. The loop form then never terminates, because each step jumps over the end address. The division form instead truncates toward zero, so a 200-byte gap reports 1. I note this in that function's summary. The division does not fix a malformed range, but it stays defined, and a caller can compare the count times 160 with the byte gap if it wants to detect the mismatch. The 8-byte iterators have the same truncation in principle, but their addresses come from pointer arrays and should always be 8-byte aligned.

Nothing that exists changes. IsNotEqual, Advance and Deref keep their bodies and signatures, and the distance functions are new names, so no current caller is affected. Reading both iterators is side-effect free, and neither slot is written. The other Layouts70 iterators in this group (curve loop owner array, opening data, curve loop list, host object subcomponents and the Std70Bui one) are not part of this request and stay as they are. They could get the same treatment later if a caller needs it.

A test should pin down the following: an empty range gives 0, a range of three FamilyInstance slots gives 3, an export body params range of two elements gives 2, and swapped arguments give the negated count. A 200-byte export body params gap should report 1. That fixes the truncation as intended behaviour rather than an accident.

@@ -1010,6 +1010,16 @@
     }
 
     /// <summary>
+    /// Number of FamilyInstance pointer slots from h up to _Right, using the same 8-byte step as
+    /// AdvanceFamilyInstanceIterator. Neither iterator is changed. The result is negative when
+    /// _Right lies before h.
+    /// </summary>
+    internal unsafe static long DistanceFamilyInstanceIterator(Layouts70.FamilyInstanceIterator* h, Layouts70.FamilyInstanceIterator* _Right)
+    {
+        return (*(long*)_Right - *(long*)h) / 8L;
+    }
+
+    /// <summary>
     /// Compares the two stored addresses.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -1033,6 +1043,15 @@
     internal unsafe static IFCConnectedWallData* DerefIfcConnectedWallDataIterator(Layouts70.IfcConnectedWallDataIterator* h)
     {
         return (IFCConnectedWallData*)(*(long*)h);
+    }
+
+    /// <summary>
+    /// Number of 8-byte element slots from h up to _Right, matching
+    /// AdvanceIfcConnectedWallDataIterator. The result is negative when _Right lies before h.
+    /// </summary>
+    internal unsafe static long DistanceIfcConnectedWallDataIterator(Layouts70.IfcConnectedWallDataIterator* h, Layouts70.IfcConnectedWallDataIterator* _Right)
+    {
+        return (*(long*)_Right - *(long*)h) / 8L;
     }
 
     /// <summary>
@@ -1065,6 +1084,16 @@
     }
 
     /// <summary>
+    /// Number of inline 160-byte elements from h up to _Right, matching
+    /// AdvanceIfcExportBodyParamsIterator. A gap of 0x140 bytes gives 2. A gap that is not a
+    /// multiple of 160 is truncated toward zero, so 200 bytes gives 1.
+    /// </summary>
+    internal unsafe static long DistanceIfcExportBodyParamsIterator(Layouts70.IfcExportBodyParamsIterator* h, Layouts70.IfcExportBodyParamsIterator* _Right)
+    {
+        return (*(long*)_Right - *(long*)h) / 160L;
+    }
+
+    /// <summary>
     /// Compares the two stored addresses.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -1188,6 +1217,15 @@
     }
 
     /// <summary>
+    /// Number of GArc pointer slots from h up to _Right, using the 8-byte step of
+    /// AdvanceGArcIterator. The result is negative when _Right lies before h.
+    /// </summary>
+    internal unsafe static long DistanceGArcIterator(Layouts70.GArcIterator* h, Layouts70.GArcIterator* _Right)
+    {
+        return (*(long*)_Right - *(long*)h) / 8L;
+    }
+
+    /// <summary>
     /// Compares the two stored addresses.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
